When a job stream or event request fails, the client should get the real reason, and today it often doesn't. An exception message containing braces is treated as a format string, so building the error reply fails and the message is lost. A body without idsToRetrieve, or one that can't be converted, comes back as a 500 as though the server had broken. Send messages through untouched, answer 400 with a readable text when the body is at fault, and keep 500 for everything else. Every failure should also reach the error log in the same form, including failed job stream listings, which aren't logged today.

All five actions end in the same kind of catch block: it builds an HttpResponseMessage with InternalServerError, puts the exception text in a StringContent and throws an HttpResponseException. The trouble is in how that text is produced. Each block calls string.Format(e.Message + ""), which hands the exception message over as the format itself, with no arguments behind it. That is harmless for a plain sentence and wrong as soon as the message holds a brace.

Take an exception whose message is "Expected {0} rows". The present line asks string.Format to fill item 0, there is no argument, and a FormatException is thrown from inside the catch block. The HttpResponseException is never constructed, so the plain-text reply never exists; the client gets whatever the framework makes of an unhandled FormatException. With the message passed straight to StringContent, the reply is a 500 whose body reads "Expected {0} rows", which is what the block was meant to send all along.

This is not an exotic case for this controller. The save action converts a posted body with Json.NET, and when an object arrives where a list is expected, that library explains itself with a small sample of JSON, braces included. So the action most likely to receive a malformed body is also the one most likely to produce a message that string.Format cannot digest. The explanation disappears exactly when the client needs it.

The second weakness is the status. The event retrieval action reads json.idsToRetrieve dynamically and calls ToObject on the result. If the property is absent the lookup yields null and the call fails in the runtime binder, so a body of {} gives a 500 with a binder message about a null reference. Nothing in that reply mentions idsToRetrieve, and the status blames the server for a mistake in the request.

Under the new lines the same {} body gives a 400 with the text "The request body must contain idsToRetrieve." A body that is missing altogether takes the same path, since the lookup treats a null JObject as having no such property. A body of {"idsToRetrieve": "4,7"} behaves as it does now: the string "4,7" goes to RetrieveEventsForJobStream unsplit, because splitting it remains the DAO's business.

One case deserves care: {"idsToRetrieve": null}. There the property exists and holds a JSON null token, so the indexer returns a token and not a C# null. Today that converts to a null string and travels on to the DAO. I keep it that way, because deciding whether null ids are acceptable belongs to the DAO, and rejecting them here would change a result nobody asked to change. The comment beside the lookup says so, since the difference is easy to overlook.

To tell a bad body from any other failure I want a distinct exception type, private to the controller. The alternative is to inspect the existing types in the catch block, say by treating every Json.NET exception as a client mistake. That is too loose, because the data-access call runs inside the same try and might itself raise such an exception over stored data. Marking the failure at the point of conversion ties the 400 to the body and to nothing else.

Conversion goes through one small generic method, ConvertBody, used for both the ids string and the whole JobStream. It catches Exception broadly, which I would normally avoid. Here the try holds a single ToObject call, and Json.NET can fail there with its own exceptions as well as with argument, format or overflow ones, depending on the token and the target type. Listing them would be fragile. The price is that a fault in the JobStream mapping itself would also be reported as a 400, and I accept that.

The wrapper reuses the message of the exception it catches and keeps that exception as the inner one. The client therefore reads the same explanation Json.NET gives, while the log entry, written from ToString, still includes the original type and stack. For an idsToRetrieve that is an array, the conversion error now arrives as a 400 carrying the library's wording, where the present code reports it under a 500.

The reply itself is built in one method, BuildFailure, which every catch block throws from. Fixing the string.Format call separately in five places would work, but the blocks have already drifted: the job stream listing has no logger.Error call at all, and the save action passes the exception object where the others pass its text. Having a single place choose the status, write the log entry and set the body stops that drift. The actions keep their own try, catch and finally, so their shape stays familiar.

I considered going further and moving the whole bracket into a method that takes a delegate, or using an exception filter on the controller. The delegate would reshape every action for little extra gain. A filter would move failures out of the actions, away from the finally blocks that sit next to them. Neither is needed to get the message and the status right, so I leave the structure alone.

Two log effects follow and are intended. A failed listing now produces an error entry, and a failed save is logged through the text overload that the event and delete actions already use. If anything depends on how the logger treats an exception object in particular, that has to be checked, but the text form carries the message, the inner exceptions and the stack trace. The order holds too: the error is written inside the catch, before finally runs.

In the save action the conversion stays under the j != null condition, so an absent body still skips both the conversion and the DAO call; I do not turn that into a 400, since it does not fail today. Clients that check for 500 specifically after posting a malformed body will see 400 instead, which is the point of the change. Failures from the DAOs remain 500, as does the null event list case that the comment in the events action probably describes. The comment at the top of the file promises 500 for any exception, so it needs correcting.

Tests should pin the reply down by status and body together. An exception from a job stream call with the message "Expected {0} rows" must give a 500 with exactly that text. Posting {} to the retrieval action must give a 400 that names idsToRetrieve, and an explicit null must still reach the DAO. A JobStream body with a property of the wrong kind must give a 400 with the Json.NET message intact, braces and all. A message without braces should read the same as before, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Exposes POST actions under the jobStream prefix, all behind the KSAuthorization filter, that
  * read and change job streams and the events they can order. Each action brackets one data-access
- * call with entry and exit logging. Any exception is turned into an HttpResponseException with
- * status 500 and the exception message as a plain-text body, and the finally block still logs the
+ * call with entry and exit logging. Any exception is logged and turned into an
+ * HttpResponseException with the exception message as a plain-text body. The status is 400 when an
+ * action cannot read its JSON body and 500 otherwise, and the finally block still logs the
  * exit. Job stream calls share the JobStreamDAO built in the constructor, while the event actions
  * create a new KSEventDAO on every call.
  */
@@ -48,6 +49,53 @@
             jobStreamDAO = new JobStreamDAO(logger);
         }
 
+        /// <summary>
+        /// Marks a failure caused by the content of the request body, so that the client gets a
+        /// 400 for it and not a 500.
+        /// </summary>
+        private class InvalidRequestBodyException : Exception
+        {
+            public InvalidRequestBodyException(String message, Exception inner)
+                : base(message, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and builds the plain-text error reply for an action to throw.
+        /// </summary>
+        private HttpResponseException BuildFailure(String methodName, Exception e)
+        {
+            logger.Error(this._className, methodName, e.ToString());
+
+            HttpStatusCode status = e is InvalidRequestBodyException
+                ? HttpStatusCode.BadRequest
+                : HttpStatusCode.InternalServerError;
+
+            return new HttpResponseException(new HttpResponseMessage(status)
+            {
+                // The message is sent as it is and never used as a format string, because
+                // exception messages, those of Json.NET among them, can contain braces.
+                Content = new StringContent(e.Message + "")
+            });
+        }
+
+        /// <summary>
+        /// Converts a part of the request body, or all of it, to the given type. Json.NET reports
+        /// a mismatch with several exception types, so any failure here counts as a bad body.
+        /// </summary>
+        private static T ConvertBody<T>(JToken body)
+        {
+            try
+            {
+                return body.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidRequestBodyException(e.Message, e);
+            }
+        }
+
         [HttpPost]
         [Route("getJobStreams")]
         public IHttpActionResult GetJobStreams([FromBody] int userInSession)
@@ -64,10 +112,7 @@
             }
             catch (Exception e)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent(string.Format(e.Message + ""))
-                });
+                throw BuildFailure(methodName, e);
             }
             finally
             {
@@ -100,12 +145,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(this._className, methodName, e.ToString());
-
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent(string.Format(e.Message + ""))
-                });
+                throw BuildFailure(methodName, e);
             }
             finally
             {
@@ -126,23 +166,22 @@
             List<EventDefinition> events = null;
             try
             {
-                dynamic json = j;
-
-                // Reads the idsToRetrieve property of the body as a single string, and the DAO
-                // decides how to split it. If the property is missing, the dynamic lookup yields
-                // null, calling ToObject on it throws, and the client gets a 500.
-                var idsToRetrieve = ((string)json.idsToRetrieve.ToObject<string>());
+                // Only a missing body or property is rejected here. An explicit JSON null is still
+                // a token, so it is converted to a null string and passed on to the DAO.
+                JToken ids = j == null ? null : j["idsToRetrieve"];
+                if (ids == null)
+                {
+                    throw new InvalidRequestBodyException("The request body must contain idsToRetrieve.", null);
+                }
+
+                // Reads the ids as a single string, and the DAO decides how to split it.
+                var idsToRetrieve = ConvertBody<string>(ids);
                 events = _evDAO.RetrieveEventsForJobStream(idsToRetrieve);
 
             }
             catch (Exception e)
             {
-                logger.Error(this._className, methodName, e.ToString());
-
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent(string.Format(e.Message + ""))
-                });
+                throw BuildFailure(methodName, e);
             }
             finally
             {
@@ -165,11 +204,9 @@
                 if (j != null)
                 {
 
-                    dynamic json = j;
-
                     // Deserializes the whole JSON body into a JobStream with Json.NET's default
                     // property mapping; unmatched body properties are ignored.
-                    MitaVel.JobStream jb = (MitaVel.JobStream)json.ToObject<MitaVel.JobStream>();
+                    MitaVel.JobStream jb = ConvertBody<MitaVel.JobStream>(j);
                     // The DAO's return value is sent back to the client as the saved job stream's
                     // id.
                     id = jobStreamDAO.SaveJobStreamInSubmapping(jb);
@@ -177,12 +214,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(this._className, methodName, e);
-
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent(string.Format(e.Message + ""))
-                });
+                throw BuildFailure(methodName, e);
             }
             finally
             {
@@ -209,12 +241,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(this._className, methodName, e.ToString());
-
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content = new StringContent(string.Format(e.Message + ""))
-                });
+                throw BuildFailure(methodName, e);
             }
             finally
             {
